Nothing happens today when a paired phone or laptop reports that its battery is nearly empty. The level is stored and shown, but nothing is logged, so users who don't keep the window open miss it. Paired devices should get a low-battery warning in the activity log once per discharge, at a per-device threshold (setting key "lowBatteryThreshold", in percent, default 15, 0 turns it off). The warning should come again only after the device charges or its level rises above the threshold. Once a device loses its link, it should report its battery as unknown instead of keeping the last reading.

`Device` keeps the battery state in two auto-properties, `BatteryLevel` (default -1, meaning unknown) and `BatteryCharging`. The battery plugin writes them straight from the incoming packet: first the level from "currentCharge", then the flag from "isCharging". The UI reads them to draw the battery cell. Nothing else looks at them, so the device object never acts on a low level. That gap belongs to the device: it already records "connected", "disconnected", "paired" and "unpaired" in the activity log, and a low battery is the same kind of per-device event.

A second weakness sits next to the first. `LinkLost` clears the link and destroys the plugins, but it leaves `BatteryLevel` and `BatteryCharging` as they were. An unreachable device keeps showing its last percentage as if it were current. For an alert this is worse than cosmetic: a stale "not charging, 10%" would be checked against the next link's first reading.

The setters have to stay. The battery plugin assigns `Device.BatteryLevel = ...` and `Device.BatteryCharging = ...`, and the UI reads both getters, so the public shape must remain a read/write `int` and `bool`. I turn them into properties with backing fields. Each setter stores its value and then runs one check. I considered a single `UpdateBattery(level, charging)` method, which would be cleaner, but the plugin calls the setters, so the check has to live behind them.

Running the check from two setters creates an ordering problem. The level arrives before the charging flag, and `BatteryCharging` defaults to false. On the first packet of a link, a device at 10% that is plugged in would be judged as "10%, not charging" in the level setter, and a false alert would fire before the true flag arrives. I avoid this with a `_batteryChargingKnown` flag that only the charging setter sets. The check returns early while the flag is false, so the first complete reading is judged only once both values are in. On later packets the level setter uses the previous charging value. If a device was charging and gets unplugged at 10%, the level setter sees charging and stays quiet, and the charging setter then sees false and alerts. If a device was discharging at 20% and reports 10% while being plugged in, the level setter alerts on the old flag. That is defensible, because the device really did reach 10% on battery.

The repeat logic uses `_lowBatteryAlerted`. The check clears it whenever the device is charging, the threshold is 0, or the level is above the threshold. It sets it when the warning is recorded, and it records nothing while the flag is set. A discharge from 14% to 3% therefore gives one entry, not twelve. A level of exactly the threshold counts as low: the condition to stay quiet is `level > threshold`.

Packets arrive on any thread, and the two setters can interleave with `LinkLost`. So the battery fields sit behind a dedicated `_batteryLock`, and the flag test-and-set happens inside that lock. Two racing setters can then never both record. `ActivityLog.Record` and the settings lookup run outside the lock, so the lock covers only field reads and writes. `IsPaired` is checked first. Plugins only exist for paired devices, so this mostly guards the unpair window, where a late packet could still reach a setter.

The threshold is a per-device setting, "lowBatteryThreshold", read through `AppConfig.DeviceProps(Id).Get(key, default)`, the same call shape other per-device settings already use. The default is 15. I parse it with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which the file already imports and uses when it writes "protocolVersion". A value that doesn't parse falls back to 15, and the result is clamped to 0..100. A threshold of 0 disables the alert. A clamped 100 means any report while not charging alerts once per discharge, which is what someone setting 100 asks for. I expose it as a read-only `LowBatteryThreshold` property so a settings page can show the value in effect. It is new, so no existing caller is affected.

For `LinkLost`, I add a helper that sets the level back to -1, charging back to false and `_batteryChargingKnown` back to false. I call it right after `DestroyPlugins`. The alert flag is deliberately not reset there. If the link drops and comes back while the phone is still at 8%, the user has already been warned, and a flapping Wi-Fi link should not produce a warning on every reconnect. The flag still re-arms through the normal path once the new link reports charging or a level above the threshold.

I don't reset the readings in `UpdateLink`. A link replacement leaves the device reachable the whole time, and the battery plugin on the new link will report fresh values. Blanking the cell in between would only make the UI flicker. `DestroyPlugins` is also the wrong place, because `ReloadPlugins` calls it on every settings toggle.

In the `Unpaired` callback I reset the readings and also clear `_lowBatteryAlerted`. `AppConfig.ForgetDevice` drops the device's settings, and with them any custom threshold. If the device is paired again, it is a fresh relationship and should be warned fresh. Without this, a device unpaired while "already alerted" would stay silent after re-pairing until it charged.

Two examples with the default threshold. A paired phone reports currentCharge 12 and isCharging false. Today both properties are stored and nothing else happens. With the new code, the level setter stores 12 but returns early, since charging is not yet known on this link. The charging setter then marks it known, finds 12 not above 15 and not charging, sets the flag, and records "<name> battery low (12%)" as a warning. The next report of 11, not charging, records nothing. A report of 11, charging true, clears the flag, so a later unplug at 11 warns again.

Second example: the device is reachable at 40% and its link is lost. Today `BatteryLevel` still reads 40 afterwards and the UI keeps showing "40%". With the new code it reads -1, so the UI sees the same "unknown" value it sees for a device that has never reported. `BatteryCharging` reads false. That is a caller-visible difference, and it is what the task asks for.

A test should pin down several behaviours. Exactly one warning per discharge, with the level setter before the charging setter. No warning on the first level-only report. The boundary: level 15 alerts at threshold 15, level 16 does not. Re-arming by charging and by rising above the threshold. Threshold "0" and an unparsable value behave as disabled and as 15. After `LinkLost`, `BatteryLevel` is -1 and a reconnect at the same low level does not repeat the warning. After unpair and re-pair, it does.

@@ -15,13 +15,45 @@
     private readonly DeviceManager _manager;
     private readonly List<IDevicePlugin> _plugins = new();
     private IPairingHandler? _pairing;
+    private readonly object _batteryLock = new();
+    private int _batteryLevel = -1;
+    private bool _batteryCharging;
+    // False until the device has reported its charging state on the current link, so a level
+    // alone never triggers a low-battery alert.
+    private bool _batteryChargingKnown;
+    // Set once the low-battery alert has been recorded; cleared when the device charges again or
+    // its level rises above the threshold.
+    private bool _lowBatteryAlerted;
+
+    /// <summary>Default for the per-device "lowBatteryThreshold" setting, in percent.</summary>
+    private const int DefaultLowBatteryThreshold = 15;
 
     /// <summary>The manager that owns this device.</summary>
     internal DeviceManager Manager => _manager;
 
-    /// <summary>Battery level as reported by the device (0-100). -1 means unknown.</summary>
-    public int BatteryLevel { get; set; } = -1;
-    public bool BatteryCharging { get; set; }
+    /// <summary>Battery level as reported by the device (0-100). -1 means unknown. Setting it may record a low-battery alert.</summary>
+    public int BatteryLevel
+    {
+        get { lock (_batteryLock) return _batteryLevel; }
+        set
+        {
+            lock (_batteryLock) _batteryLevel = value;
+            CheckLowBattery();
+        }
+    }
+    public bool BatteryCharging
+    {
+        get { lock (_batteryLock) return _batteryCharging; }
+        set
+        {
+            lock (_batteryLock)
+            {
+                _batteryCharging = value;
+                _batteryChargingKnown = true;
+            }
+            CheckLowBattery();
+        }
+    }
     /// <summary>Active plugins, as a snapshot.</summary>
     public IReadOnlyList<IDevicePlugin> Plugins { get { lock (_plugins) { return _plugins.ToArray(); } } }
     public string Id { get; }
@@ -84,6 +116,8 @@
         bool wasReachable = Link != null;
         Link = null;
         DestroyPlugins();
+        // An unreachable device has no current battery reading.
+        ResetBatteryReadings();
         Log.I("Device", $"Link lost for {Name} ({Id}), wasReachable={wasReachable}");
         if (IsPaired && wasReachable) ActivityLog.Record($"{Name} disconnected", ActivityKind.Warn);
         _manager.OnDeviceChanged(this);
@@ -141,6 +175,51 @@
     public void CancelPairing() => _pairing!.CancelPairing();
     public void Unpair() => _pairing!.Unpair();
     public string? VerificationKey() => _pairing!.VerificationKey();
+
+    /// <summary>Per-device low-battery threshold in percent, from the "lowBatteryThreshold" setting. 0 disables the alert.</summary>
+    public int LowBatteryThreshold
+    {
+        get
+        {
+            string? raw = AppConfig.DeviceProps(Id).Get("lowBatteryThreshold", DefaultLowBatteryThreshold.ToString(CultureInfo.InvariantCulture));
+            if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)) return DefaultLowBatteryThreshold;
+            return Math.Clamp(value, 0, 100);
+        }
+    }
+
+    /// <summary>Records a low-battery warning once per discharge, when a paired device that is not charging reports a level at or below its threshold.</summary>
+    private void CheckLowBattery()
+    {
+        if (!IsPaired) return;
+        int threshold = LowBatteryThreshold;
+        int level;
+        lock (_batteryLock)
+        {
+            level = _batteryLevel;
+            if (level < 0 || !_batteryChargingKnown) return;
+            if (_batteryCharging || threshold <= 0 || level > threshold)
+            {
+                // Charging again, alerts disabled, or back above the threshold: the next drop
+                // alerts again.
+                _lowBatteryAlerted = false;
+                return;
+            }
+            if (_lowBatteryAlerted) return;
+            _lowBatteryAlerted = true;
+        }
+        ActivityLog.Record($"{Name} battery low ({level}%)", ActivityKind.Warn);
+    }
+
+    /// <summary>Forgets the reported battery state. The alert flag is kept so a flapping link does not repeat the warning.</summary>
+    private void ResetBatteryReadings()
+    {
+        lock (_batteryLock)
+        {
+            _batteryLevel = -1;
+            _batteryCharging = false;
+            _batteryChargingKnown = false;
+        }
+    }
 
     /// <summary>Re-evaluates plugins after toggles change.</summary>
     public void ReloadPluginsFromSettings() => ReloadPlugins();
@@ -196,6 +275,9 @@
         public void Unpaired()
         {
             AppConfig.ForgetDevice(_device.Id);
+            // A later re-pairing starts fresh, including the low-battery alert.
+            _device.ResetBatteryReadings();
+            lock (_device._batteryLock) _device._lowBatteryAlerted = false;
             _device.ReloadPlugins(); // not paired → plugins destroyed
             ActivityLog.Record($"Unpaired from {_device.Name}", ActivityKind.Warn);
             _device._manager.OnDeviceChanged(_device);
